Reading a response body as text means every caller has to wrap GetResponseStream in its own StreamReader and remember to dispose it. Callers want a single call on the response that returns the whole body as a string and closes the body stream afterwards.

Right now the response can only hand out its body as a raw Stream. GetResponseStream forwards through ReflectionCache.Methods[413] to the wrapped object and returns that object's stream as is. Anyone who just wants the text has to build the reader themselves. The HTTP tests do exactly that, with a using block around a new StreamReader over response.GetResponseStream(). The pattern is easy to get wrong, for example by forgetting to dispose the reader and leaving the underlying stream open.

I want a public virtual ReadResponseBody on WebResponse itself. It calls GetResponseStream, wraps the result in a StreamReader inside a using block, and returns ReadToEnd. Several reasons favour this over adding another reflective index. The wrapped type has no such method to forward to. Going through the virtual GetResponseStream means HttpWebResponse, which derives from this class, automatically reads whatever stream its own path yields. It also reuses the existing TargetInvocationException unwrapping, so failures while obtaining the stream still surface as the wrapped object's own exception. StreamReader is already available through the System.IO import, so nothing new is needed.

There are a few edge cases. If the wrapped object returns a null stream, the method returns null instead of letting the StreamReader constructor throw ArgumentNullException. Encoding follows StreamReader's defaults: a byte order mark decides it when present, and UTF-8 is used otherwise. I say so in the doc comment. Disposing the reader closes the body stream, so the body can be read only once this way, and the doc comment says that too.

The header comment currently says each member invokes its own fixed index from 404 to 414. That stops being true once a member forwards nothing, so I reword it to cover only the forwarded members and mention the new text reader. A test should check that ReadResponseBody against the local server returns a string whose length equals LocalHttpServer.Body.Length, the same length ContentLength reports. With a body of "hello", the caller today needs a StreamReader to get "hello". After the change, response.ReadResponseBody() returns "hello" directly and leaves the stream closed.

@@ -1,8 +1,9 @@
 /*
  * Exposes a web response's length, content type, headers, cache and authentication flags, URI,
  * closing, body stream and serialization by calling methods from the shared
- * ReflectionCache.Methods table on a wrapped object. Each member invokes its own fixed index, from
- * 404 to 414, on ProxiedObject and casts the result to the declared type. Any
+ * ReflectionCache.Methods table on a wrapped object. Each forwarded member invokes its own fixed
+ * index, from 404 to 414, on ProxiedObject and casts the result to the declared type.
+ * ReadResponseBody forwards nothing itself; it reads the whole body stream as text. Any
  * TargetInvocationException is unwrapped so the wrapped object's own exception reaches the caller.
  * Headers also wraps its raw result in a new WebHeaderCollection proxy. The wrapped object is set
  * and read through IProxyObject, and disposal forwards to it only when one is present.
@@ -248,6 +249,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole body returned by GetResponseStream as text and closes the stream
+        /// afterwards, so the body can be read this way only once. The encoding comes from a byte
+        /// order mark when present and is UTF-8 otherwise. Returns null when there is no stream.
+        /// </summary>
+        public virtual string ReadResponseBody(){
+            var stream = GetResponseStream();
+            if (stream == null)
+                return null;
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         protected virtual void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
         {
             var args = new object[] {
